After an observer triggers an event, the event-trigger button is covered by an overlay that drains while the trigger reloads. The bar shows a proportion only, so nobody can tell whether half a bar means one second or thirty, and the reload length is not even fixed. Observers should be able to read the time left as a number on the button, in step with the bar, with finer steps near the end. The number should be absent whenever no reload is running. Layouts without a text for it must keep working as today.

The event-trigger button has a cooldown display, and today that display is a single picture. DisableEventTriggerButton locks the button, sets the overlay's fillAmount to 1 and starts a tween that takes fillAmount to 0 over EventTriggerReloadTime seconds. Nothing in that path produces a readable quantity, so the observer sees a share of an unknown whole.

The whole really is unknown to the observer. EventTriggerReloadTime is a public field with a default of 1.0f, and I know that the game's message processing assigns it from a cmEvent value. The same half-empty bar can therefore stand for very different waits. An observer choosing when to trigger the next event needs the seconds, and this view already holds everything required to show them.

The display needs somewhere to go, so I want a serialized Text reference beside the other event-trigger references. It has to be optional. Existing layouts do not have it assigned, and an unassigned reference must not turn a working cooldown into an exception. A null check at the single point that writes the text covers this, and the bar keeps draining either way.

The main decision is what drives the number. A separate timer, through a coroutine or a stored end time, would be a second clock beside the tween, and the two could drift apart if the tween runs on a different notion of time. A coroutine also needs an active GameObject, which I do not want to assume for a view that gets hidden and shown. I prefer to let the one existing tween move one value from which both the bar and the number follow.

That leads to a float property on the view, running from 1 to 0. Its getter returns the overlay's fillAmount and its setter writes fillAmount and then refreshes the label. The tween targets the view and this property instead of the image and "fillAmount", with the same floatProp call, the same end value and the same duration. The property has to be public, because the tween finds it by name, probably through public reflection just as it finds fillAmount. I use nameof so that a rename cannot silently break the lookup.

I considered tweening the seconds themselves and deriving the bar from them. That needs a division by the reload length, and a length of zero would give a meaningless fill. Moving the fraction and multiplying by the length has no such case: a zero length gives zero seconds and an empty label.

The length has to be copied when the reload starts. The tween receives its duration once, but EventTriggerReloadTime can be assigned again while a reload is in progress. If the label multiplied by the live field, a change from 12 to 30 halfway through would make the number jump from 6 to 15 while the bar carried on as before. With a private copy taken in DisableEventTriggerButton, the new value applies from the next reload, which is already how the tween behaves.

Take a reload of 12 seconds. Under the present lines the overlay goes from 1 to 0 and no text exists. Under the new lines the label starts at "12", reads "6" when the fraction is 0.5, and reads "1.5" when the fraction is 0.125. With the default length of 1.0f it starts at "1.0" and counts through tenths, which is the only useful reading for such a short wait, since whole seconds would show one unchanging digit.

The switch to tenths happens below a serialized threshold, 3 seconds by default, and setting it to 0 keeps whole seconds throughout. Because the length comes from outside the view, I also handle a minute or more: 75 seconds reads "1:15" rather than "75". All rounding goes up, so the label never claims that the wait is over while some of the bar remains. At 59.9 seconds it still says "1:00", and at 59.0 it says "59".

The formatting works on an integer count of tenths. That avoids float formatting, which would depend on the machine's culture for the decimal mark, and it gives a cheap comparison as well. The tween sets the property on every step, while the count changes at most ten times a second, so I remember the last count written and leave the text alone when it is equal. The remembered count starts at -1, so the very first clear still writes and removes any placeholder text left in the layout.

Clearing matters as much as counting. HideEventTriggerButton stops the tween and puts the overlay back to full, so a leftover number would freeze there and suggest a reload that is not happening. EnableEventTriggerButton can cut a reload short, and the number must go then too. I put stopping the tween and emptying the label into one helper and use it in both methods and just before the refill in DisableEventTriggerButton. Disposal keeps the plain tween teardown, since there is no point in writing text on a view that is going away.

When the bar reaches zero by itself, the button is still locked until EnableEventTriggerButton is called. The label becomes empty at that moment rather than showing "0.0". I do not want it to say that the trigger is ready, because this view does not decide that, and the lock rule stays exactly as it is.

In DisableEventTriggerButton the old tween is now stopped before the overlay is refilled, where previously it was stopped just after. Both happen within the same call, so the bar looks the same, but the order matters for the label: clearing after the refill would erase the starting number until the next step. The icon colour, the lock and the vignette check are untouched, and no caller has to pass or set anything new.

A test should assign a label, set EventTriggerReloadTime to 12, call DisableEventTriggerButton and expect "12" with a fillAmount of 1. Setting the fraction to 0.5, 0.125 and 0 should give "6", "1.5" and an empty text, with the fill following each time. Further cases should change EventTriggerReloadTime in mid-reload and expect no jump, call the hide and enable methods in mid-reload and expect an empty label, and run the whole cycle with no label assigned. What remains to be checked in the running game is that the label sits legibly above the overlay, which is a matter of layout and not of this code.

@@ -3,7 +3,8 @@
  * showing, and two toggle buttons. The death-bet and event-trigger buttons each flip a mode in
  * GameController and show or clear a special vignette with a hint. Turning the event trigger on
  * first turns an active death bet off. The event-trigger overlay also serves as a reload bar that
- * a tween drains after each disable, and LateAwake initialises the whole view with no parent.
+ * a tween drains after each disable, with an optional label counting down the time left in step
+ * with the bar. LateAwake initialises the whole view with no parent.
  */
 using Pellabex.Outpost.Model.Config;
 using Pellabex.Parzival.Assets;
@@ -46,17 +47,51 @@
         private Image eventTriggerButtonDisableOverlayImage;
         [SerializeField]
         private Image eventTriggerButtonIcon;
-
-	    /// <summary>
-	    /// Drains the event-trigger overlay; kept so a new cooldown, an enable or a hide can stop
-	    /// the previous one.
+        /// <summary>
+        /// Shows the time left of a running reload. Optional: without it only the overlay drains.
+        /// </summary>
+        [SerializeField]
+        private Text eventTriggerReloadLabel;
+        /// <summary>
+        /// Below this many seconds the label counts in tenths; 0 keeps it on whole seconds.
+        /// </summary>
+        [SerializeField]
+        private float eventTriggerReloadTenthsBelow = 3.0f;
+
+	    /// <summary>
+	    /// Drains the event-trigger overlay and its label; kept so a new cooldown, an enable or a
+	    /// hide can stop the previous one.
 	    /// </summary>
 	    private GoTween eventTriggetButtonLoadTween;
 	    /// <summary>
 	    /// Seconds the overlay takes to drain after DisableEventTriggerButton; being public, Unity
-	    /// lets it be set in the inspector.
+	    /// lets it be set in the inspector. A new value counts from the next reload on.
 	    /// </summary>
 	    public float EventTriggerReloadTime = 1.0f;
+	    /// <summary>
+	    /// Length in seconds of the current reload, copied from EventTriggerReloadTime when it
+	    /// starts so that a later change cannot make the label jump away from the bar.
+	    /// </summary>
+	    private float eventTriggerReloadDuration;
+	    /// <summary>
+	    /// Tenths of a second last written to the label; -1 until it is written for the first time.
+	    /// </summary>
+	    private int eventTriggerReloadShownTenths = -1;
+
+	    /// <summary>
+	    /// Part of the reload still to go, from 1 to 0. Setting it moves the overlay and the label
+	    /// together. Public because the reload tween looks the property up by name.
+	    /// </summary>
+	    [UsedImplicitly]
+	    public float EventTriggerReloadFraction
+	    {
+	        get { return eventTriggerButtonDisableOverlayImage.fillAmount; }
+	        set
+	        {
+	            eventTriggerButtonDisableOverlayImage.fillAmount = value;
+	            UpdateEventTriggerReloadLabel(value * eventTriggerReloadDuration);
+	        }
+	    }
 
         protected override void LateAwake()
         {
@@ -179,16 +214,18 @@
 		        UIManager.DeactivateVignetteSpecial();
 		    }
 
-		    // Stops any reload first so the tween cannot drain the full overlay set just below.
-		    DestroyEventTriggetButtonLoadTween();
+		    // Stops any reload first so the tween cannot drain the full overlay set just below. The
+		    // overlay is only a lock here, so the label stays empty.
+		    StopEventTriggerReload();
             eventTriggerButtonIcon.color = Color.white;
 		    eventTriggerButtonDisableOverlayImage.fillAmount = 1.0f;
             eventTriggerButton.interactable = false;
 		}
 
 	    public void EnableEventTriggerButton() {
-	        // Cancels a running reload, then unlocks the button at once with a clear overlay.
-	        DestroyEventTriggetButtonLoadTween();
+	        // Cancels a running reload, then unlocks the button at once with a clear overlay and
+	        // no time left on the label.
+	        StopEventTriggerReload();
 	        eventTriggerButton.interactable = true;
 	        eventTriggerButtonDisableOverlayImage.fillAmount = 0;
             eventTriggerButtonIcon.color = Color.white;
@@ -200,14 +237,16 @@
             }
 
             // Locks the button and refills the overlay, then drains it to 0 over
-            // EventTriggerReloadTime as a cooldown display; the button stays locked until
-            // EnableEventTriggerButton is called.
+            // EventTriggerReloadTime as a cooldown display, the label counting down with it; the
+            // button stays locked until EnableEventTriggerButton is called.
             eventTriggerButton.interactable = false;
-            eventTriggerButtonDisableOverlayImage.fillAmount = 1;
             eventTriggerButtonIcon.color = Color.white;
 
-            DestroyEventTriggetButtonLoadTween();
-            eventTriggetButtonLoadTween = Go.to(eventTriggerButtonDisableOverlayImage, EventTriggerReloadTime, new GoTweenConfig().floatProp("fillAmount", 0.0f, false));
+            // The previous reload is stopped before the refill, as stopping also empties the label.
+            StopEventTriggerReload();
+            eventTriggerReloadDuration = EventTriggerReloadTime;
+            EventTriggerReloadFraction = 1.0f;
+            eventTriggetButtonLoadTween = Go.to(this, eventTriggerReloadDuration, new GoTweenConfig().floatProp(nameof(EventTriggerReloadFraction), 0.0f, false));
 	    }
 
 	    private void DestroyEventTriggetButtonLoadTween() {
@@ -218,6 +257,55 @@
 	    }
 
 	    
+	    /// <summary>
+	    /// Stops a running reload and empties the label; the overlay is left for the caller to set.
+	    /// </summary>
+	    private void StopEventTriggerReload() {
+	        DestroyEventTriggetButtonLoadTween();
+	        UpdateEventTriggerReloadLabel(0.0f);
+	    }
+
+	    /// <summary>
+	    /// Writes the time left to the label, if there is one. With no time left it is emptied.
+	    /// </summary>
+	    private void UpdateEventTriggerReloadLabel(float secondsLeft) {
+	        if (eventTriggerReloadLabel == null) {
+	            return;
+	        }
+
+	        // The tween calls this on every step, so the text is only touched when the tenths
+	        // change.
+	        int tenthsLeft = Mathf.CeilToInt(secondsLeft * 10.0f);
+	        if (tenthsLeft == eventTriggerReloadShownTenths) {
+	            return;
+	        }
+
+	        eventTriggerReloadShownTenths = tenthsLeft;
+	        eventTriggerReloadLabel.text = FormatEventTriggerReload(tenthsLeft);
+	    }
+
+	    /// <summary>
+	    /// Gives "1:15" from a minute up, "12" for whole seconds and "1.5" close to the end.
+	    /// </summary>
+	    private string FormatEventTriggerReload(int tenthsLeft) {
+	        if (tenthsLeft <= 0) {
+	            return string.Empty;
+	        }
+
+	        if (tenthsLeft < eventTriggerReloadTenthsBelow * 10.0f) {
+	            return $"{tenthsLeft / 10}.{tenthsLeft % 10}";
+	        }
+
+	        // Rounded up, so the label never promises less time than the bar still has to go.
+	        int secondsLeft = (tenthsLeft + 9) / 10;
+	        if (secondsLeft < 60) {
+	            return secondsLeft.ToString();
+	        }
+
+	        return $"{secondsLeft / 60}:{secondsLeft % 60:00}";
+	    }
+
+
 		public override void InternalDispose()
 		{
             base.InternalDispose();
